The "new item" menu on the palette's action button is built from four near-identical hand-written blocks: Command, Separator, Row ender and Category. Each block repeats the same prompt lookup, tag, three event hookups and style. Adding a new kind of entry, or changing how entries react to hover and click, means editing every copy. Missing one would leave an entry that does nothing or has no icon. The menu should be built so that each entry is described only by its prompt, default text and tag. The entries, their order, texts, tags and behaviour must stay exactly as they are.

UpdateContextMenu fills ButtonContextMenu only when the button belongs to a NewPaletteItemCtrl. For an item control it adds a "Command" entry, plus "Separator" and "Row ender" unless the palette display style is kSingleItemOnly. For a category control it adds only "Category". Every one of these entries is made the same way. A new MenuItem gets its header from Translations.ReadPrompt, using the palette's PromptsXML, a prompt id and a default text. It then gets a fixed, untranslated Tag, the same three handlers (NewPaletteItem_ContextMenuClick, NewPaletteItem_ContextMenuMouseEnter, NewPaletteItem_ContextMenuMouseLeave) and the MenuItemStyle resource. Only the prompt id, the default text and the tag differ between the copies.

The cost shows up whenever the menu changes. A fifth kind of entry would mean pasting the block again. A change to hover behaviour, such as another handler, would have to go into four places. The tag comment, which says tags must match the checks in the click handler or the click falls back to kNone, sits on the first copy only, even though it applies to all four. The three-way variation is easy to miss among the repeated lines.

I will move the construction into one private method that takes the prompt id, the default text, the tag and the style, and returns the finished MenuItem. Each call site then becomes a single ButtonContextMenu.Items.Add call. The tag comment moves onto the method, where it covers every entry. The style is still looked up once with FindResource and passed in, so resource lookups do not multiply.

The code suggests another route: a table of (prompt id, default, tag) triples looped over. I am not taking it, because the entries are not a flat list. The Separator and Row ender pair depends on the display style, and Category lives in a separate branch. A table would need its own filtering and would hide that structure. Plain calls at the existing branch points keep the conditions readable and change nothing about when each entry appears.

Order matters for what the user sees. Today mi1 (Separator) and mi2 (Row ender) are both built and then added in that order, after Command. The new calls add Command first, then Separator, then Row ender, so the menu order is the same. Because the method adds nothing itself and only returns the item, the caller still controls order and conditions.

One subtle point is the shared str variable. At present a single str, initialised to "", is passed by ref to every ReadPrompt call in turn, so each later lookup starts from the previous header. In the new method each entry starts from a fresh empty string. ReadPrompt is given a default text each time, so it probably always writes str. In that case the headers are unchanged. The first entry already started from "" before, so it behaves identically in any case. It is still worth checking that ReadPrompt does not rely on the incoming value when a prompt is missing.

Two examples show the outcome. For an item control on a palette whose display style is not kSingleItemOnly, the menu today holds three entries tagged "Command", "Separator" and "RowEnder", with headers from UXPalette_3, UXPalette_4 and UXPalette_5. After the refactor it holds the same three entries, with the same tags and headers, in the same order. Clicking the second one still makes the click handler map "Separator" to kSeparator and pass it to AddNewItem. PaletteWindow checks for exactly that value when it handles kSeparator. For a category control, both before and after, the menu holds a single "Category" entry from UXPalette_16, which maps to kCategory. The new-item window checks for that value.

The tags stay the exact literals "Command", "Separator", "RowEnder" and "Category", each keeping its "do not translate" marker. The click handler's string comparisons are untouched, so the mapping to NewItemType stays identical. The hover handlers still check sender.GetType() == typeof(MenuItem). The new method creates plain MenuItem instances, so hovering still sets and clears the Add icon.

Nothing else in the method moves. The prompt file is still registered with Translations.AddResource before any lookup. The Items.Clear at the top still makes repeated calls safe. ContextMenu.IsOpen is still set to false at the end. The else branch that nulls ContextMenu for other contexts is untouched. The constructor that calls UpdateContextMenu is unaffected, and so is its try/catch, which would still swallow a failing FindResource or ReadPrompt exactly as before. The str local becomes unnecessary in UpdateContextMenu and goes away there. The btnMinimize handler has its own str, which stays.

A test should build the button for an item control on a normal palette and on a kSingleItemOnly palette, and for a category control. It should assert the number of entries, their tags in order, their headers against the prompt defaults, and their style. It should also raise Click on each entry and check which NewItemType reaches AddNewItem, and raise MouseEnter and MouseLeave to confirm the icon is set and then cleared. Calling UpdateContextMenu twice should leave the entry count unchanged.

@@ -139,61 +139,23 @@
                     m_PaletteWindow.PromptsXML + ".xml";
                 Translations.AddResource(strPromptFile);
 
-                string str = "";
                 Style rst = (Style)FindResource("MenuItemStyle");
                 // A category control offers only "Category"; an item control offers "Command",
                 // plus "Separator" and "Row ender" unless the palette shows single items only.
                 if (!m_NewPaletteItemCtrl.IsCategory)
                 {
-                    MenuItem mi = new MenuItem();
-                    Translations.ReadPrompt(m_PaletteWindow.PromptsXML, "UXPalette_3", "Command", ref str);
-                    mi.Header = str;
-                    // The click handler compares these tag strings exactly, so a tag must stay
-                    // identical to its check in NewPaletteItem_ContextMenuClick or the click falls
-                    // back to kNone.
-                    mi.Tag = "Command"; //do not translate
-                    mi.Click += NewPaletteItem_ContextMenuClick;
-                    mi.MouseEnter += NewPaletteItem_ContextMenuMouseEnter;
-                    mi.MouseLeave += NewPaletteItem_ContextMenuMouseLeave;
-                    mi.Style = rst;
-                    ButtonContextMenu.Items.Add(mi);
+                    ButtonContextMenu.Items.Add(CreateNewItemMenuItem("UXPalette_3", "Command", "Command", rst));
 
                     //do not add separator and row ender to single item palette
                     if (m_PaletteWindow.PaletteData.PaletteDisplayStyle != PaletteData.DisplayStyle.kSingleItemOnly)
                     {
-                        MenuItem mi1 = new MenuItem();
-                        Translations.ReadPrompt(m_PaletteWindow.PromptsXML, "UXPalette_4", "Separator", ref str);
-                        mi1.Header = str;
-                        mi1.Tag = "Separator"; //do not translate
-                        mi1.Click += NewPaletteItem_ContextMenuClick;
-                        mi1.MouseEnter += NewPaletteItem_ContextMenuMouseEnter;
-                        mi1.MouseLeave += NewPaletteItem_ContextMenuMouseLeave;
-                        mi1.Style = rst;
-
-                        MenuItem mi2 = new MenuItem();
-                        Translations.ReadPrompt(m_PaletteWindow.PromptsXML, "UXPalette_5", "Row ender", ref str);
-                        mi2.Header = str;
-                        mi2.Tag = "RowEnder"; //do not translate
-                        mi2.Click += NewPaletteItem_ContextMenuClick;
-                        mi2.MouseEnter += NewPaletteItem_ContextMenuMouseEnter;
-                        mi2.MouseLeave += NewPaletteItem_ContextMenuMouseLeave;
-                        mi2.Style = rst;
-
-                        ButtonContextMenu.Items.Add(mi1);
-                        ButtonContextMenu.Items.Add(mi2);
+                        ButtonContextMenu.Items.Add(CreateNewItemMenuItem("UXPalette_4", "Separator", "Separator", rst));
+                        ButtonContextMenu.Items.Add(CreateNewItemMenuItem("UXPalette_5", "Row ender", "RowEnder", rst));
                     }
                 }
                 else
                 {
-                    MenuItem mi = new MenuItem();
-                    Translations.ReadPrompt(m_PaletteWindow.PromptsXML, "UXPalette_16", "Category", ref str);
-                    mi.Header = str;
-                    mi.Tag = "Category"; //do not translate
-                    mi.Click += NewPaletteItem_ContextMenuClick;
-                    mi.MouseEnter += NewPaletteItem_ContextMenuMouseEnter;
-                    mi.MouseLeave += NewPaletteItem_ContextMenuMouseLeave;
-                    mi.Style = rst;
-                    ButtonContextMenu.Items.Add(mi);
+                    ButtonContextMenu.Items.Add(CreateNewItemMenuItem("UXPalette_16", "Category", "Category", rst));
                 }               
 
                 // The menu is built closed; it is opened only by a left click on the button.
@@ -201,6 +163,25 @@
             }
             else
                 ContextMenu = null;
+        }
+
+        // Builds one entry of the "New User Item" menu with its translated header and fixed tag.
+        // The click handler compares the tag strings exactly, so a tag must stay identical to its
+        // check in NewPaletteItem_ContextMenuClick or the click falls back to kNone.
+        private MenuItem CreateNewItemMenuItem(string strPromptId, string strDefault, string strTag, Style style)
+        {
+            string str = "";
+            Translations.ReadPrompt(m_PaletteWindow.PromptsXML, strPromptId, strDefault, ref str);
+
+            MenuItem mi = new MenuItem();
+            mi.Header = str;
+            mi.Tag = strTag; //do not translate
+            mi.Click += NewPaletteItem_ContextMenuClick;
+            mi.MouseEnter += NewPaletteItem_ContextMenuMouseEnter;
+            mi.MouseLeave += NewPaletteItem_ContextMenuMouseLeave;
+            mi.Style = style;
+
+            return mi;
         }
 
         private void NewPaletteItem_ContextMenuMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
